When the player's name, icon or icon frame changes while the profile panel is open, the panel captures the avatar from the screen and encodes it to PNG for the chat window. Each change does this separately, so an icon and a frame changed in the same frame cost two identical captures and two identical chat updates. The work is also done when no chat window exists, and the picture is thrown away. Changes made within one frame should cost one capture and give the chat window one update, and no capture should happen without a chat window.

The three symbol callbacks, ChangePlayerName, ChangeIconId and ChangeIconFrameId, each start their own SendChatNicknameAndAvatar coroutine. Every one of those waits for the end of the frame, reads a block of the screen, encodes it to PNG and hands the bytes to the chat window. This runs on the main thread at the end of a frame the player is looking at, so a repeated encode lands directly in that frame's time.

Two parts of that work are wasted. The first is repetition: coroutines started in the same frame normally all resume at the same frame end, where they see the same screen, the same playerName.text and the same icon and frame ids, so every send after the first carries nothing new. The second is order: the test for ChatRoot.Instance.ChatWindow comes after EncodeToPNG, so when it is null the finished bytes are simply dropped.

Take an icon and a frame changed together, which is probably what confirming a new avatar does, with the 100 by 100 rect from the existing comment. Today ChangeIconId and ChangeIconFrameId start two coroutines, two 90 by 90 blocks are read and encoded, and the chat window receives two equal calls. With the new code the second callback finds a capture already waiting and does nothing, so there is one block, one PNG and one call. With no chat window, the same input costs two encodes and zero calls today, and zero of both afterwards.

I route the three callbacks through one request method that starts the coroutine only when none is waiting. Dropping the call from one of the callbacks would be shorter, but any of them can fire alone and must still reach chat. Comparing ids to skip repeats would be weaker, since the picture is only known after the expensive read. Joining requests is safe because the coroutine takes the name, the ids and the pixels when it runs, not when it is asked for, so the last value set before the frame end is the one sent.

What I keep is the Coroutine that StartCoroutine returns, rather than a bool. If the object is inactive, Unity refuses to start the coroutine and returns null, so the field stays null and the next request tries again; a bool set beside the call would stay true and silence every later change. Deactivating the object while a capture waits also kills the coroutine without it ever resuming, so OnDisable sets the field to null. Disabling only the component leaves the coroutine running, and there the worst outcome is one extra send, which is no more than today.

Inside the coroutine the field is cleared straight after the wait, before anything that could throw. A failure in the capture therefore cannot block later ones, and a change that arrives afterwards gets a fresh capture. The chat window test moves to just below that. I leave it after the wait rather than putting it in the request method, because today the window is looked up at the frame end, and one that appears later in the same frame should still get its update.

One narrow case differs. If a callback fires during the end-of-frame phase itself, before the waiting coroutine resumes, it joins a capture whose screen was drawn before that change, where a separate coroutine would probably wait for the next frame. Symbol changes probably come from packet handling or UI input, earlier in the frame, so I accept this, but where the listeners are raised should be checked.

The popup that owns this view calls SetUIRoot, Show and Dispose, and none of those changes. A test should pin down that a name, icon and frame change in one frame give a single chat call with the final name and ids, that changes in two separate frames give two calls, that nothing is encoded without a chat window, and that a change made after the object is deactivated mid-wait and activated again still reaches chat.

@@ -61,6 +61,11 @@
         private Player player;
 
         /// <summary>
+        /// Avatar capture waiting for the end of the frame, or null when none is waiting.
+        /// </summary>
+        private Coroutine avatarSend;
+
+        /// <summary>
         /// Full width of the experience bar. Show sets the bar's sizeDelta.x to a share of it.
         /// </summary>
         private const float EXP_BAR_WIDTH = 152f;
@@ -389,20 +394,21 @@
 
         void Player.IChangeSymbolListener.ChangePlayerName(string _param)
         {
-            // Each symbol change re-captures the avatar and sends it with the name to chat. Icon
-            // and frame changes update no label here.
+            // Each symbol change asks for the avatar to be captured and sent with the name to
+            // chat. Changes within one frame share one capture. Icon and frame changes update no
+            // label here.
             playerName.text = _param;
-            StartCoroutine(SendChatNicknameAndAvatar());
+            RequestSendChatNicknameAndAvatar();
         }
 
         void Player.IChangeSymbolListener.ChangeIconId(int _param)
         {
-            StartCoroutine(SendChatNicknameAndAvatar());
+            RequestSendChatNicknameAndAvatar();
         }
 
         void Player.IChangeSymbolListener.ChangeIconFrameId(int _param)
         {
-            StartCoroutine(SendChatNicknameAndAvatar());
+            RequestSendChatNicknameAndAvatar();
         }
         #endregion
 
@@ -415,6 +421,12 @@
             SoundPlayer.Instance.PlayButtonOK();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills a waiting capture before it can clear this itself.
+            avatarSend = null;
+        }
+
         public void SetUIRoot(Transform _transform)
         {
             trnUIRoot = _transform;
@@ -441,11 +453,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends the name and avatar to chat at the end of the frame. Further calls before then
+        /// join the waiting capture, which reads the name, ids and screen only when it runs.
+        /// </summary>
+        private void RequestSendChatNicknameAndAvatar()
+        {
+            if (avatarSend == null)
+            {
+                avatarSend = StartCoroutine(SendChatNicknameAndAvatar());
+            }
+        }
+
         IEnumerator SendChatNicknameAndAvatar()
         {
             // Waiting for the end of the frame lets the screen hold the rendered avatar before
             // pixels are read.
             yield return new WaitForEndOfFrame();
+            // Cleared first, so a later change starts a new capture even if this one fails.
+            avatarSend = null;
+            // Without a chat window the picture has no receiver, so nothing is captured.
+            if (ChatRoot.Instance.ChatWindow == null)
+            {
+                yield break;
+            }
             // Captures a screen block centred on the avatar's screen position, 10 units smaller
             // than its rect in each dimension. Example: a 100 by 100 rect centred at (400, 300)
             // reads a 90 by 90 block starting at (355, 255).
@@ -464,12 +495,9 @@
             var bytes = tex.EncodeToPNG();
             Object.Destroy(tex);
 
-            // The bytes are sent only when a chat window exists, together with the shown name and
-            // the icon and frame ids joined by a comma.
-            if (ChatRoot.Instance.ChatWindow != null)
-            {
-                ChatRoot.Instance.ChatWindow.SendChatNicknameAndAvatar(playerName.text, bytes, avatarIcon.iconId + "," + avatarIcon.iconFrameId);
-            }
+            // The bytes are sent together with the shown name and the icon and frame ids joined by
+            // a comma.
+            ChatRoot.Instance.ChatWindow.SendChatNicknameAndAvatar(playerName.text, bytes, avatarIcon.iconId + "," + avatarIcon.iconFrameId);
         }
     }
 }
